The stylesheets behind the home, settings, stream and login pages are fixed lists, so a site that wants its own colours or spacing has to alter the shell's files or the registration itself. Let the application supply stylesheets of its own when it registers the bundles, applied after the shell's so that they win where selectors are equal. The three pages should share one set and login should have a separate one, because its styling is different. The existing registration call must keep working and give exactly the bundles it gives today. Embedded stylesheets, scripts and the older registration stay as they are.

The registration takes a single argument, the bundle collection, and every stylesheet path is a literal inside the method. The home list ends with `~/Content/Site.css`, the settings list with `~/Content/Style-settings.css`, the stream list with `~/Content/Style-stream.css`, and the login list with `~/Content/Fonts/fonts.css`. Nothing the caller passes can influence those lists, so a site with its own look has to change one of the shell's files or the method.

The place where site rules land matters as much as whether they can be supplied at all. The comment on the method says that included files are combined in the order listed, and the comment above the login bundles says that later files win where selectors are equal. A site stylesheet is therefore only useful if it comes after everything the shell lists. Anywhere earlier, a shell rule of the same weight would quietly override it.

The code itself suggests one shortcut: `Site.css` closes the home list, so I could append it to settings and stream too. I reject that. Those two pages do not load it today, and any rule in it would start to affect them without anyone asking. It would also do nothing for login, and a site would still be editing a file that belongs to the shell.

Another route is for the application to find each bundle in the collection after registration and include more files there. That works in principle, but the application then has to know names such as `~/css/settings`, `~/css/stream` and `~/Shell/LoginCss`, and it has to repeat the step for each of them. The registration already knows which bundles are page styles, so it is the better owner of that knowledge.

So I add a second `RegisterBundles` that takes a `ShellBundleOptions` as well as the collection. The options carry two lists of paths, `PageStylesheets` and `LoginStylesheets`. I prefer a small class to two bare array parameters because two adjacent arguments of the same type are easy to swap, and the result would be a login theme on the pages with no error to point at it.

Two lists are needed rather than one. The login bundle starts from `Login.css` and has a shorter list than the pages, so a theme written against the page styles may not suit it. A site that does want the same file in both places simply names it twice. Going further, to one list per page, seems more than the need justifies: a site can already scope a rule by selector inside its shared stylesheet.

Compatibility rests on the one-argument method. The application's startup calls `BundleConfig.RegisterBundles(BundleTable.Bundles)`, so I keep that exact signature and have it forward with fresh options. Making the new parameter optional on the existing method would compile for that call too, but it would change the method's signature for any assembly already built against it. A separate overload avoids that.

For a concrete case, take a site with `~/Content/Theme.css` holding a new background for the page header. Under the present lines there is no argument for it: home ends with `Style-home.css` then `Site.css`, and the theme is in no bundle. Under the new lines, with that path in `PageStylesheets`, home ends with `Style-home.css`, `Site.css`, `Theme.css`, settings ends with `Style-settings.css`, `Theme.css`, and stream ends with `Style-stream.css`, `Theme.css`. Login still ends with `fonts.css`, because its own list is empty.

The second case is the call as it stands today. Both lists start empty, so `ToArray()` yields a zero-length array and the extra `Include` has nothing to go through. The home bundle still ends with `Site.css` and the login bundle with `fonts.css`. I rely here on `Include` accepting an empty array, which follows from its being a `params` method that walks its arguments; a test should hold that down all the same.

Chaining a second `Include` onto the first is enough to get the order right, since it returns the bundle and appends to it. I considered building one combined array per bundle, but that would mean rewriting each literal list to make room for a variable tail. With the chained call the shell's lists stay readable as they are, and the site's part stands out at the end of each.

The paths take the same form as the literals, that is, application-relative ones beginning with `~/`. I do not check them separately. As far as I know the optimizer rejects a path that is not application-relative and silently skips one that matches no file, and the shell's own entries probably live with the same behaviour. Treating the site's entries more strictly would make wildcard patterns awkward, so I leave that to the library.

Two properties of combined stylesheets can surprise a site author, so I put them in the documentation of the options. A relative `url(...)` is resolved against the address of the bundle, for example `~/css/settings`, and not against the folder of the source file, because these lists apply no rewriting. An `@import` in an appended file also comes after other rules, where browsers ignore it. Neither is new to this design, but it is the site's files that would now run into them.

I leave the embedded stylesheets alone. They are described as being read from assemblies, and other applications may share them, so a theme for this site's pages does not belong there by default. The same goes for `BundleConfigOld`, which another application calls with only a collection; its behaviour has no reason to move. The file's opening comment should mention the new possibility, and the method's summary should now say which of the two forms adds nothing.

A test should register into a new `BundleCollection` with one path in each list, then resolve the files of the four bundles and check that the page path comes last in home, settings and stream only, and the login path last in login only. A second should use the one-argument call and compare the file order with the literal lists. With two paths in one list, their relative order should be kept, since a site may split its theme into a base and overrides. Such tests probably need a stand-in path provider, because the registration takes its fallback from the hosting environment.

@@ -3,9 +3,12 @@
  * provider is replaced first, with one that serves paths under BundleManager's prefixes (such as
  * "~/Shell/") from resources embedded in assemblies and passes every other path to the hosting
  * provider. The "~/Shell/..." bundles therefore read embedded files, while the "~/js/...",
- * "~/css/..." and login bundles read physical files from the site. BundleConfigOld is a smaller
- * registration of only the embedded shell script and an older stylesheet.
+ * "~/css/..." and login bundles read physical files from the site. A site can have stylesheets of
+ * its own placed at the end of the "~/css/..." and login style bundles by passing
+ * ShellBundleOptions. BundleConfigOld is a smaller registration of only the embedded shell script
+ * and an older stylesheet.
  */
+using System.Collections.Generic;
 using System.Web.Hosting;
 using System.Web.Optimization;
 using Melnotro.DxpAppServer.Shell.Classes.Bundles;
@@ -15,10 +18,24 @@
     public class BundleConfig
     {
         /// <summary>
+        /// Registers all bundles with the shell's own files only, adding no site stylesheets.
+        /// </summary>
+        public static void RegisterBundles(BundleCollection bundles)
+        {
+            RegisterBundles(bundles, new ShellBundleOptions());
+        }
+
+        /// <summary>
+        /// Registers all bundles and appends the site's stylesheets to the page and login styles.
         /// Each bundle's virtual name is the URL that pages reference, and its included files are
         /// combined in the order listed.
         /// </summary>
-        public static void RegisterBundles(BundleCollection bundles)
+        /// <param name="bundles">The collection that receives the bundles.</param>
+        /// <param name="options">
+        /// The site's own stylesheets. They follow the shell's files in each bundle, so their rules
+        /// win where selectors are equal.
+        /// </param>
+        public static void RegisterBundles(BundleCollection bundles, ShellBundleOptions options)
         {
             // Set before any bundle is added so that the embedded "~/Shell/" paths below can be
             // found; the existing hosting provider is kept as the fallback for all other paths.
@@ -91,7 +108,10 @@
                     "~/Content/Style.css",
                     "~/Content/StyleBootstrap.css",
                     "~/Content/Style-home.css",
-                    "~/Content/Site.css"));
+                    "~/Content/Site.css")
+                // Kept last, here and in the bundles below, so that the site's rules win over the
+                // shell's where selectors are equal.
+                .Include(options.PageStylesheets.ToArray()));
             //Settings
             bundles.Add(new StyleBundle("~/css/settings").Include(
                     "~/Content/Fonts/fonts.css",
@@ -99,14 +119,16 @@
                     "~/Scripts/jquery-tokeninput-master/styles/token-input-facebook.css",
                     "~/Content/Style.css",
                     "~/Content/StyleBootstrap.css",
-                    "~/Content/Style-settings.css"));
+                    "~/Content/Style-settings.css")
+                .Include(options.PageStylesheets.ToArray()));
             //Stream
             bundles.Add(new StyleBundle("~/css/stream").Include(
                     "~/Content/Fonts/fonts.css",
                     "~/Content/bootstrap.css",
                     "~/Content/Style.css",
                     "~/Content/StyleBootstrap.css",
-                    "~/Content/Style-stream.css"));
+                    "~/Content/Style-stream.css")
+                .Include(options.PageStylesheets.ToArray()));
 
 
             // The login bundles use physical files; in the stylesheet list later files win over
@@ -118,12 +140,42 @@
                     "~/Content/Login.css",
                     "~/Content/StyleBootstrap.css",
 			        "~/Content/Fonts/fonts.css"
-                ));
+                )
+                // Login has its own list; the page stylesheets are not applied here.
+                .Include(options.LoginStylesheets.ToArray()));
 
             // Forces bundling and minification even in debug mode, so pages get the combined
             // bundle URLs rather than the individual files.
             BundleTable.EnableOptimizations = true;
         }
+    }
+
+    /// <summary>
+    /// Stylesheets that a site adds to the shell's own when it registers the bundles. Both lists
+    /// start empty and are included in the order given.
+    /// </summary>
+    /// <remarks>
+    /// Paths are application-relative, such as "~/Content/Theme.css". The files are served as part
+    /// of a bundle, so a relative url(...) in them is resolved against the bundle's URL rather than
+    /// the file's folder, and an @import has no effect because other rules come before it.
+    /// </remarks>
+    public class ShellBundleOptions
+    {
+        public ShellBundleOptions()
+        {
+            PageStylesheets = new List<string>();
+            LoginStylesheets = new List<string>();
+        }
+
+        /// <summary>
+        /// Added to the end of "~/css/home", "~/css/settings" and "~/css/stream".
+        /// </summary>
+        public List<string> PageStylesheets { get; private set; }
+
+        /// <summary>
+        /// Added to the end of "~/Shell/LoginCss".
+        /// </summary>
+        public List<string> LoginStylesheets { get; private set; }
     }
 
     /// <summary>
